The streaming forwarder cannot be stopped while it waits for the next line of the reply. The HTTP timeout is switched off, and both the end-of-stream check and the line read block. So a server that sends headers and then goes quiet holds the enumerating thread forever, whatever the caller does with the cancellation token. Cancelling should end the sequence promptly, as it does now between lines, even mid-wait. Callers should also be able to set `IdleTimeout`, the longest silence they accept between lines. By default there is no limit, as today.

Today the loop in SendMsg_Stream_Forward is driven by `while (!reader.EndOfStream)` and `reader.ReadLine()`. It checks `cancellationToken.IsCancellationRequested` once per pass, before the read. Both EndOfStream and ReadLine are synchronous. When the reader's buffer is empty, EndOfStream reads from the response stream to find out whether more data exists, and that read waits until the server sends something or closes the connection. The comment already admits that cancellation is only checked between lines. The real effect is worse: the check sits behind a call that can block without end.

Nothing else bounds that wait. The code sets `client.Timeout` to `System.Threading.Timeout.InfiniteTimeSpan` on purpose, so a long reply is not cut at 100 seconds. That choice is right for total duration, but it also removes the only guard against a peer that stops talking. If the server sends the headers, a few lines, and then nothing, the enumerating thread stays parked in EndOfStream. Cancelling the token changes nothing until more bytes arrive.

I want two things. Cancellation should interrupt a pending wait, and a caller should be able to opt into a limit on silence between lines. I will put the limit on a settable property, IdleTimeout. It defaults to infinite, so current callers behave exactly as now. The setter rejects zero, negative values and anything too large for a millisecond count in an int, but accepts `Timeout.InfiniteTimeSpan`. I spell that out as `System.Threading.Timeout` to match the existing line, and I add `using System;` for TimeSpan and the exception types.

I could instead register a callback on the token that disposes the stream, and keep the blocking ReadLine. That leaves EndOfStream in place, and the disposal would surface as an IOException or ObjectDisposedException thrown out of MoveNext. That breaks the promise that cancellation ends the sequence without an exception. It also cannot provide an idle limit.

So each line becomes a `reader.ReadLineAsync()` task, and a new private helper, TryReadLine, waits on it. I use `Task.WaitAny` with the wait in milliseconds and the token, not `readTask.Wait`. WaitAny does not throw when the task faults. That lets me call `GetAwaiter().GetResult()` afterwards, so a broken connection still surfaces as the original IOException, as ReadLine does today, and not as an AggregateException. WaitAny returns -1 on timeout and throws OperationCanceledException on cancellation. The helper catches the cancellation and returns false, and the loop breaks.

The loop condition becomes `while (true)`, and a null line marks the end of the stream. That drops EndOfStream, which is itself a hidden blocking read. The yielded values stay the same. For a body of "data: {...}\n\n" followed by close, the old loop yields "data: {...}\n", then "\n", then EndOfStream turns true. The new loop gets the same two lines and then a null, so it yields the same two strings and stops. A body ending without a final newline also matches: ReadLine returns the partial line, then null.

The helper needs an out parameter, but C# iterators cannot have ref or out parameters and cannot yield inside a try that has a catch. That is why the waiting and catching live in a separate method. The iterator only passes its local `line` by out, which is allowed. The top-of-loop cancellation check stays, so a token cancelled before the next read still breaks at once, without starting a read.

An abandoned read is a loose end. After a timeout or cancellation, the ReadLineAsync task is still pending. When the using blocks dispose the reader, stream and client, that task faults. Left alone, the fault would count as an unobserved task exception. A small ObserveFault helper attaches an OnlyOnFaulted continuation that reads `Exception`. If the read later succeeds, its result is simply dropped, which is what cancellation means here.

Two examples. Suppose the server sends headers and then nothing. Under the present lines, cancelling the token leaves MoveNext blocked in EndOfStream indefinitely. Under the new lines, WaitAny throws OperationCanceledException, TryReadLine returns false, and the loop breaks. MoveNext returns false, the sequence ends quietly, and leaving the using blocks tears down the connection. Now set IdleTimeout to 30 seconds, and let the server go quiet after one line. After 30 seconds without a line, MoveNext throws a TimeoutException with the message "AI model sent no data for 30 seconds". The default keeps the present behaviour of waiting indefinitely.

Other pieces stay as they are. The request body, the headers, the error path for a non-success status and the `.Result` call on SendAsync are untouched. Cancellation during SendAsync therefore still surfaces as before. Every yielded task is still already complete. I update the file header, the iterator comment, the timeout comment and the loop comment, so none of them still claims cancellation is checked only between lines. The doc comments now describe the idle timeout.

A test should use a stream that delivers one line and then blocks. It should check four things: cancelling mid-wait ends enumeration without an exception; a short IdleTimeout produces a TimeoutException; a normal body still yields "line\n" and "\n" in order; and the setter rejects TimeSpan.Zero but accepts the infinite value.

@@ -3,8 +3,10 @@
  * prompt, the optional session id and the model id to the endpoint, authenticating with the API
  * key; the endpoint, model id and key all come from the base class. It then yields each response
  * line with its line break put back, and keeps blank lines as "\n", so a front end can find event
- * boundaries itself.
+ * boundaries itself. Cancellation also interrupts a wait for the next line, and IdleTimeout can
+ * limit how long the reply may stay silent between lines.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -22,6 +24,23 @@
         {
         }
 
+        private TimeSpan idleTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest wait allowed between two lines of the reply before a TimeoutException is thrown.
+        /// Defaults to no limit.
+        /// </summary>
+        public TimeSpan IdleTimeout
+        {
+            get { return idleTimeout; }
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "IdleTimeout must be positive or infinite.");
+                idleTimeout = value;
+            }
+        }
+
         /// <summary>
         /// 处理回复的时候，如果是换行或空的，加\n分割，前端分离处理时方便发现换行
         /// </summary>
@@ -33,7 +52,8 @@
         {
             // This is an iterator method, so nothing here runs until enumeration starts. A failed
             // request therefore throws on the first MoveNext, not at the call. Every yielded task
-            // is already complete.
+            // is already complete. A reply that stays silent longer than IdleTimeout throws a
+            // TimeoutException from MoveNext.
             Request req = new Request();
             req.input = new RequestMessage();
             req.input.prompt = prompt;
@@ -51,7 +71,7 @@
             using (HttpClient client = new HttpClient(handler))
             {
                 // Without this, HttpClient's default 100-second timeout would cut off a long
-                // streamed reply.
+                // streamed reply. IdleTimeout limits the silence between lines instead.
                 client.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 client.DefaultRequestHeaders.Add("Authorization", "Bearer " + apiKey);
@@ -72,16 +92,26 @@
                 using (Stream stream = response.Content.ReadAsStreamAsync().Result)
                 using (StreamReader reader = new StreamReader(stream))
                 {
-                    while (!reader.EndOfStream)
+                    while (true)
                     {
-                        // Cancellation is checked only between lines; breaking ends the sequence
-                        // without an exception, and leaving the using blocks disposes the reader
-                        // and client.
+                        // Cancellation ends the sequence without an exception, whether it arrives
+                        // between lines or while waiting for one; leaving the using blocks disposes
+                        // the reader and client, which aborts a read that is still pending.
                         if (cancellationToken.IsCancellationRequested)
                         {
                             break;
                         }
-                        string line = reader.ReadLine();
+                        string line;
+                        if (!TryReadLine(reader, cancellationToken, out line))
+                        {
+                            break;
+                        }
+                        // A null line marks the end of the reply. Testing for it replaces
+                        // EndOfStream, which could block on a synchronous read of the stream.
+                        if (line == null)
+                        {
+                            break;
+                        }
                         // ReadLine strips the line terminator, so it is added back. For example,
                         // "data: {...}" is yielded as "data: {...}\n" and an empty line as "\n".
                         if (string.IsNullOrEmpty(line))
@@ -96,5 +126,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for the next line of the reply. Returns false when cancellation is requested
+        /// during the wait; line is null at the end of the stream.
+        /// </summary>
+        private bool TryReadLine(StreamReader reader, CancellationToken cancellationToken, out string line)
+        {
+            line = null;
+            Task<string> readTask = reader.ReadLineAsync();
+            int index;
+            try
+            {
+                // WaitAny does not throw for a faulted read, so GetResult below rethrows the
+                // original exception instead of an AggregateException.
+                index = Task.WaitAny(new Task[] { readTask }, (int)idleTimeout.TotalMilliseconds, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                ObserveFault(readTask);
+                return false;
+            }
+            if (index < 0)
+            {
+                ObserveFault(readTask);
+                throw new TimeoutException($"AI model sent no data for {idleTimeout.TotalSeconds} seconds");
+            }
+            line = readTask.GetAwaiter().GetResult();
+            return true;
+        }
+
+        private static void ObserveFault(Task task)
+        {
+            // The abandoned read faults once the stream is disposed; reading Exception keeps that
+            // fault from surfacing as an unobserved task exception.
+            task.ContinueWith(t => { var ignored = t.Exception; },
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
     }
 }
